The expense allocation bill validator goes through its header, detail, end, pre-save and pass steps, but every step is empty, so any bill is accepted, and other code has no way to contribute a rule to a step. Let code that holds a validator supply its own checks for a chosen step. Each check should receive the bill and the validator's existing lookup helper, and run in the order supplied whenever that step runs. A check that throws should stop what follows. Refuse a missing check when it is supplied. With no checks supplied, behaviour must stay as today.

CheckBillIndex, CheckBillDetails, CheckBillEnd, BeforeSaveIndexValidate and PassProcessValidation all have empty bodies. The comment at the top of the file says ProcessValidation runs the first four in order and that PassProcessValidation is the entry point for the pass step. So the sequence exists, but none of its stages can reject anything. A bill with a broken header and a perfectly good bill are treated alike.

The second half of the problem is that the stages are closed. The class holds ValidatorUtil as a protected property, which suggests someone expected derived code to use it, yet the five step methods are public and not virtual. A subclass could hide one with a method of the same name, but a call made inside the base class would still reach the empty one. Whoever knows a rule for this bill has no place to put it that the existing sequence will honour.

The obvious alternative is to write concrete rules straight into the five bodies. I don't want to do that here, because it means deciding which fields of the bill are mandatory and how its details must relate to its header, and nothing in these methods states that. Guessing would start rejecting bills that are accepted today. What I can settle is the mechanism: where a rule attaches, what it receives and when it runs.

Making the step methods virtual is the smaller option, and I considered it seriously. It gives one override per step per subclass, so two independent rules for the header would have to share a class or be chained by inheritance, and whoever constructs the validator would have to pick the right subclass. A list of checks per step lets several rules sit side by side on the ordinary class. A subclass still benefits, since it can register its own checks from its constructor.

So I add a nested CheckStep enum with one value per stage, a private dictionary from step to a list of delegates, and a public AddCheck method. Each delegate takes the ExpenseAllocateBillEntity and the CommonDomainValidator. Passing both matters: the bill is what the rule inspects, and the helper is the object the validator already keeps for lookups, so a rule has no reason to build another one. I keep the enum nested because it only has meaning for this validator, and a namespace-level name would invite confusion with other bills.

Each step method then makes a single call to a private RunChecks with its own enum value. I put the call in the step methods, not in the overall sequence, because those methods are public and may be called individually. That way a header check runs whether the header step is reached through ProcessValidation or called directly, and there is only one place per stage where it can happen. The five signatures stay as they are.

Take a header check that always throws InvalidOperationException. Under the present lines there is nowhere to hand it over, and CheckBillIndex returns normally for every bill. Under the new lines, after AddCheck(CheckStep.BillIndex, check), calling CheckBillIndex raises that InvalidOperationException, and since RunChecks catches nothing, it reaches the caller unchanged. In a full ProcessValidation run the detail, end and pre-save checks do not execute, because the header step comes first.

Now register the same throwing check under CheckStep.Pass instead. ProcessValidation completes, because none of its four steps looks at that list, and PassProcessValidation throws. I want saving and approval kept apart like this: a rule may be right for approval and wrong for a save, and someone who wants it in both can register it twice. With nothing registered at all, TryGetValue finds no list, RunChecks returns, and every step finishes quietly as it does now.

There are two smaller cases. A null delegate would otherwise sit in the list and fail only when a bill is validated, far from the mistake, so AddCheck throws ArgumentNullException straight away. And a check might register another check while its step is running; enumerating the live list would then fail with a collection-modified error, so RunChecks walks a copy made by ToArray. The late addition takes effect the next time that step runs.

Letting the first exception stop the step is deliberate. Gathering every failure into one message would be friendlier to someone correcting a bill, but it would need an agreed exception type and a format for the combined text, and it would let later checks run against data an earlier one has already found unusable. Stopping also lets a later check rely on the earlier ones having passed. One limit remains: AddCheck lives on the class, so code that only holds the validator through an interface cannot register anything. Registration therefore belongs where the instance is constructed, and I still have to check that this point is convenient to reach in the program.

Tests should pin down four things. Checks for one step run in registration order, and receive the same entity instance that went into the constructor along with a validator helper. A throwing check prevents both the later checks of its step and the later steps. A pass check never runs during ProcessValidation, and a save-side check never runs during PassProcessValidation. Finally, a validator with no checks completes both entry points without an exception, and a null check is refused by AddCheck itself. The comment at the top of the file also needs a sentence on where the checks come from, since the order it describes now has visible consequences.

@@ -2,8 +2,11 @@
  * Validation object for an expense allocation bill, shaped like the cash expense validator. Its
  * constructor binds a context and one entity and builds a CommonDomainValidator on that context.
  * ProcessValidation runs the header, detail, end and pre-save steps in that order, and
- * PassProcessValidation is the entry point for the pass step.
+ * PassProcessValidation is the entry point for the pass step. What each step verifies is the list
+ * of checks registered for it through AddCheck; a step without checks accepts the bill.
  */
+using System;
+using System.Collections.Generic;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.FrameWorks;
@@ -33,6 +36,29 @@
             /// 校验工具类
             /// </summary>
             protected CommonDomainValidator ValidatorUtil { get; set; }
+
+            /// <summary>
+            /// 校验步骤
+            /// </summary>
+            public enum CheckStep
+            {
+                  /// <summary>主单据</summary>
+                  BillIndex,
+                  /// <summary>子单据</summary>
+                  BillDetails,
+                  /// <summary>单据末尾</summary>
+                  BillEnd,
+                  /// <summary>单据保存前</summary>
+                  BeforeSave,
+                  /// <summary>审批</summary>
+                  Pass
+            }
+
+            /// <summary>
+            /// 各步骤已登记的校验
+            /// </summary>
+            private readonly Dictionary<CheckStep, List<Action<ExpenseAllocateBillEntity, CommonDomainValidator>>> checks =
+                  new Dictionary<CheckStep, List<Action<ExpenseAllocateBillEntity, CommonDomainValidator>>>();
 
             #region 构造函数
             /// <summary>
@@ -73,6 +99,7 @@
             /// </summary>
             public void CheckBillIndex()
             {
+                  RunChecks(CheckStep.BillIndex);
             }
 
             /// <summary>
@@ -81,6 +108,7 @@
 
             public void CheckBillDetails()
             {
+                  RunChecks(CheckStep.BillDetails);
             }
 
             /// <summary>
@@ -89,6 +117,7 @@
 
             public void CheckBillEnd()
             {
+                  RunChecks(CheckStep.BillEnd);
             }
             
             /// <summary>
@@ -96,6 +125,7 @@
             /// </summary>
             public void BeforeSaveIndexValidate()
             {
+                  RunChecks(CheckStep.BeforeSave);
             }
 
             /// <summary>
@@ -103,6 +133,48 @@
             /// </summary>
             public void PassProcessValidation()
             {
+                  RunChecks(CheckStep.Pass);
+            }
+
+            /// <summary>
+            /// 为指定步骤登记校验，按登记顺序执行，校验不通过时由校验自身抛出异常
+            /// </summary>
+            /// <param name="step">校验步骤</param>
+            /// <param name="check">校验，参数为实体和校验工具类</param>
+            public void AddCheck(CheckStep step, Action<ExpenseAllocateBillEntity, CommonDomainValidator> check)
+            {
+                  if (check == null)
+                  {
+                        throw new ArgumentNullException("check");
+                  }
+
+                  List<Action<ExpenseAllocateBillEntity, CommonDomainValidator>> stepChecks;
+                  if (!checks.TryGetValue(step, out stepChecks))
+                  {
+                        stepChecks = new List<Action<ExpenseAllocateBillEntity, CommonDomainValidator>>();
+                        checks.Add(step, stepChecks);
+                  }
+                  stepChecks.Add(check);
+            }
+
+            /// <summary>
+            /// 执行指定步骤的校验
+            /// </summary>
+            /// <param name="step">校验步骤</param>
+            private void RunChecks(CheckStep step)
+            {
+                  List<Action<ExpenseAllocateBillEntity, CommonDomainValidator>> stepChecks;
+                  if (!checks.TryGetValue(step, out stepChecks))
+                  {
+                        return;
+                  }
+
+                  // A copy is walked so that a check may register further checks; those run the
+                  // next time the step runs.
+                  foreach (var check in stepChecks.ToArray())
+                  {
+                        check(ExpenseAllocateBillEntity, ValidatorUtil);
+                  }
             }
             #endregion
        }
